The segment contract puts everything about a pipe run into one interface. Code that only needs a segment's insulation and weather barrier, or only its drawing references, still has to depend on the whole thing, and a small stand-in for either purpose has to supply every member. Make each of those two groups usable by itself. A full segment must still offer every member it has now, with the same names, types and annotations, and existing implementations should not need changing. It is acceptable that reflection on the segment interface alone no longer lists the members of those two groups.

ISegment is a flat contract. Apart from what it takes from INullableGuid, every property is declared directly in its body, so keys, insulation, drawing references and navigations all sit at one level. The file's opening comment shows the breadth: it needs a long sentence just to list what the interface covers.

Two clusters in that body already hang together. The first is insulation: PipeTouchingInsulationTypeID, PipeTouchingInsulationDimensionID, their two NonPipeTouching counterparts, InsulationSizeID and WeatherBarrierID. The second is the drawing data: DrawingNumber, DrawingRevision, DrawingSheet, DrawingSheets, CustomerDrawingNumber and DrawingDataImported. Each cluster has a comment that explains its members in relation to one another, a good sign that each is a unit of its own.

The cause of the awkwardness is that neither unit has a type. A routine that formats a title block from DrawingNumber and DrawingRevision can only ask for an ISegment, so its signature claims an interest in pipe sizes, nodes and bills of materials that it never touches. A test for that routine has to supply an object with the full set of properties, or lean on a mocking library to hide them.

Insulation is also split within the interface. InsulationSizeID and WeatherBarrierID are declared among the attributes, while the InsulationSize and WeatherBarrier navigations they pair with sit much further down between PipeSize and Cable. Anyone following the insulation of a segment has to read both regions. Whatever groups the keys should bring those two navigations along, or the new grouping would be only half useful.

The answer I settle on is two narrow interfaces, ISegmentInsulationDetails and ISegmentDrawingDetails, with ISegment extending both next to INullableGuid. The properties move over with their types, their annotations and their explanatory comments. ISegment then declares less itself, but anything typed as ISegment still reaches the same members, because an interface exposes what its base interfaces declare.

The file suggests lighter options. More regions, or splitting the interface into partial declarations, would tidy the layout but give a consumer nothing narrower to depend on. Moving the values into a nested object, say one drawing property holding the six fields, would be neater still, but it would change the shape of every segment and probably the mapping to stored columns too. Base interfaces give the narrower type without altering how a value is reached.

I stop at two groups on purpose. The neighbours of these clusters are less clear-cut: PipeLength and PipeSizeID describe the pipe, SegmentOrder is about position, and ExternalReferenceNumber could refer to something other than a drawing. CustomerDrawingNumber does belong with the drawings, since its name says so and it already sits with them. ExternalReferenceNumber stays on ISegment, because putting it with the drawings would be a guess about its meaning.

For ordinary source code the result is the same. Take a segment held as ISegment with DrawingNumber "D-100", DrawingSheet 2 and DrawingSheets 5. Today reading those three properties gives "D-100", 2 and 5; afterwards the same expressions compile and give the same values, now bound to declarations in ISegmentDrawingDetails. The same object can then also be passed to a parameter of type ISegmentDrawingDetails, which has no equivalent now. An unset NonPipeTouchingInsulationTypeID still reads as null, because its type stays a nullable Guid.

The one visible difference is reflection. Today typeof(ISegment).GetProperty("DrawingNumber") returns the property; afterwards it returns null, because for an interface type that lookup does not search base interfaces. typeof(ISegment).GetProperty("PipeLength") still finds its property, since that one stays put. Code that walks the properties of ISegment itself, for instance to copy values or read MaxLength, would have to include the interfaces from GetInterfaces as well. Anything that inspects the concrete class is unaffected, since the class still carries all its own properties.

Implementations are the other thing to consider. A class that implements the contract with ordinary public properties satisfies the base interfaces automatically, and it only needs to list ISegment. An explicit implementation written as ISegment.DrawingNumber would stop compiling, because that member is now declared on the narrower interface. I expect the entity behind this contract uses plain public properties, as data classes of this kind usually do, but a search for explicit implementations is still worth doing. Assemblies that use these members also have to be rebuilt together, since compiled calls name the declaring interface.

The annotations deserve care, because they are easy to lose in a move. The two pipe-touching keys, InsulationSizeID and WeatherBarrierID keep [Required]; the non-pipe-touching pair stays unannotated and nullable. DrawingNumber and CustomerDrawingNumber keep a limit of 50, while DrawingRevision keeps its shorter limit of 10. I leave those limits as literals: turning them into shared constants would be a separate matter, and here it would only make it harder to see that nothing changed in the contract.

The comments have to remain true in their new places. The insulation summary speaks of the layer "below", which still holds because the two layers stay in the same order. The drawing summary says that nothing here relates DrawingSheet to DrawingSheets, and that is just as true in the smaller interface. The opening comment of the file still describes a segment correctly, but a reader looking for the insulation or drawing members in the ISegment body would no longer find them there, so it needs a sentence saying where they are declared.

On naming, the word Details is there to keep these two apart from contracts that mirror an entity. ISegmentDrawing on its own could be read as the interface for a stored drawing row, which it is not; it is one facet of a segment. I put both after ISegment in the same file and namespace, so the main contract still comes first and no consumer needs a new using directive. Neither needs an import beyond what the file already has: the entity types come from the repository namespace and the annotations from System.ComponentModel.DataAnnotations.

Most of the checking is done by the compiler: if the existing segment class builds unchanged against the new hierarchy, every member is still satisfied. A test worth having collects the properties of ISegment together with those of all its base interfaces and asserts that the insulation and drawing names are present with their types, including the 50 and 10 limits and the four [Required] markers on the insulation keys. A second small test can assign a segment to each narrow interface and read back "D-100" and a null non-pipe-touching type. Together they pin down that the contract is regrouped, not altered.

@@ -3,7 +3,8 @@
  * length, insulation layers, weather barrier, optional cable and electrical values, drawing
  * metadata and ordering. Its navigations reach the nodes, the pipe and insulation lookups, the
  * cable, and the bill of materials, design, heat sink, project pipe type and reference rows tied
- * to it.
+ * to it. The insulation and drawing members are declared in the two smaller interfaces at the
+ * end of this file, which ISegment extends.
  */
 using Galvinia.CompuTrace.Repository.DataModel;
 using System;
@@ -12,7 +13,7 @@
 
 namespace Galvinia.CompuTrace.Data.DTO.Interface
 {
-    public interface ISegment : INullableGuid
+    public interface ISegment : INullableGuid, ISegmentInsulationDetails, ISegmentDrawingDetails
     {
         #region Attributes
         [Required]
@@ -39,26 +40,6 @@
 
         [Required]
         double PipeLength { get; set; }
-
-        /// <summary>
-        /// The pipe-touching insulation layer is required; the non-pipe-touching layer below is
-        /// optional, with both its type and dimension nullable.
-        /// </summary>
-        [Required]
-        Guid PipeTouchingInsulationTypeID { get; set; }
-
-        [Required]
-        Guid PipeTouchingInsulationDimensionID { get; set; }
-
-        Guid? NonPipeTouchingInsulationTypeID { get; set; }
-
-        Guid? NonPipeTouchingInsulationDimensionID { get; set; }
-
-        [Required]
-        int InsulationSizeID { get; set; }
-
-        [Required]
-        int WeatherBarrierID { get; set; }
 
         /// <summary>
         /// Nullable values, so each can be left unset on this segment.
@@ -111,25 +92,6 @@
         [MaxLength(50)]
         string ExternalReferenceNumber { get; set; }
 
-        [MaxLength(50)]
-        string DrawingNumber { get; set; }
-
-        [MaxLength(10)]
-        string DrawingRevision { get; set; }
-
-        /// <summary>
-        /// DrawingSheet and DrawingSheets are separate nullable ints; nothing here relates one to
-        /// the other.
-        /// </summary>
-        int? DrawingSheet { get; set; }
-
-        int? DrawingSheets { get; set; }
-
-        [MaxLength(50)]
-        string CustomerDrawingNumber { get; set; }
-
-        DateTime? DrawingDataImported { get; set; }
-
         /// <summary>
         /// Required alongside PipeSizeID; IPipeSize also carries a PipeTypeID of its own.
         /// </summary>
@@ -154,10 +116,6 @@
 
         PipeSize PipeSize { get; set; }
 
-        InsulationSize InsulationSize { get; set; }
-
-        WeatherBarrier WeatherBarrier { get; set; }
-
         Cable Cable { get; set; }
 
         PipeType PipeType { get; set; }
@@ -180,4 +138,60 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The insulation layers and weather barrier of a segment, for code that needs nothing else
+    /// from it.
+    /// </summary>
+    public interface ISegmentInsulationDetails
+    {
+        /// <summary>
+        /// The pipe-touching insulation layer is required; the non-pipe-touching layer below is
+        /// optional, with both its type and dimension nullable.
+        /// </summary>
+        [Required]
+        Guid PipeTouchingInsulationTypeID { get; set; }
+
+        [Required]
+        Guid PipeTouchingInsulationDimensionID { get; set; }
+
+        Guid? NonPipeTouchingInsulationTypeID { get; set; }
+
+        Guid? NonPipeTouchingInsulationDimensionID { get; set; }
+
+        [Required]
+        int InsulationSizeID { get; set; }
+
+        [Required]
+        int WeatherBarrierID { get; set; }
+
+        InsulationSize InsulationSize { get; set; }
+
+        WeatherBarrier WeatherBarrier { get; set; }
+    }
+
+    /// <summary>
+    /// The drawing metadata of a segment, for code that needs nothing else from it.
+    /// </summary>
+    public interface ISegmentDrawingDetails
+    {
+        [MaxLength(50)]
+        string DrawingNumber { get; set; }
+
+        [MaxLength(10)]
+        string DrawingRevision { get; set; }
+
+        /// <summary>
+        /// DrawingSheet and DrawingSheets are separate nullable ints; nothing here relates one to
+        /// the other.
+        /// </summary>
+        int? DrawingSheet { get; set; }
+
+        int? DrawingSheets { get; set; }
+
+        [MaxLength(50)]
+        string CustomerDrawingNumber { get; set; }
+
+        DateTime? DrawingDataImported { get; set; }
+    }
 }
